GetFFT runs a Fourier transform on every call but throws the result away. The tier values it returns come from the raw samples alone, and the second list it returns is always empty. Callers that want to see how the clip's energy spreads across frequencies at the current time get nothing from it. The second list should hold one value per tier taken from the frequency spectrum of the same 2048 samples, so callers get both views from one read. The first list must stay exactly as it is today, and both lists must still be empty when GetData fails.

Today GetFFT reads a block of samples at the position matching MyTime.time and converts them to doubles. It passes them to rft.TransformForward, which fills realPart and imagPart. After that it uses neither array. The one line that touches realPart computes freqInterval from realPart.Length / numTiers, and the very next assignment overwrites that value with doubleSamples.Length / numTiers. GetCurValues then works only on doubleSamples. The transform is paid for and discarded. curValues2 is created, never filled, and returned as the second element, so the result always has an empty second list. The header comment says so openly, which makes this a gap in the feature rather than a bug.

What I want is for the second list to carry a spectral reduction with the same number of tiers as the first. Each tier should be the average magnitude, sqrt(re² + im²), of a contiguous band of frequency bins. I am keeping this in a separate private helper next to GetCurValues instead of folding it into that method. GetCurValues has its own peculiar weighting and its running divisor by idx2, which the comment above it documents. Its output has to stay bit-for-bit the same, because the first list is what SelfSimilarityMatrix consumes today through res = FFTUtil.GetFFT(aSrc.clip, numTiers).

The code itself suggests a simpler route: keep the dead realPart.Length / numTiers interval and spread the tiers over the whole spectrum. I am not doing that. The transform probably returns a spectrum as long as its input. For real samples such a spectrum is mirrored around its middle, so the upper half of the tiers would repeat the lower half in reverse. I therefore split only the lower half, realPart.Length / 2, into numTiers bands. That dead first assignment goes away, and freqInterval is declared once, at the line that actually feeds GetCurValues.

Take numTiers = 8 and 2048 samples, and assume the transform returns 2048 bins. freqInterval stays 256 and the first list is computed exactly as now. The spectral interval is 1024 / 8 = 128, so tier 0 averages bins 0 to 127 and tier 7 averages bins 896 to 1023. If the read segment is pure silence, both lists come back as eight zeros. Before this change the same call gives eight zeros and an empty list.

The awkward edge is a large numTiers. With numTiers = 2000 the spectral interval is 1024 / 2000, which is 0 in integer division. Dividing a band sum by zero would give NaN, and indexing would be meaningless. So the helper returns early when fInterval is not positive and leaves every tier at zero. The second list still has numTiers entries, so its length always matches the first. I am leaving GetCurValues alone for numTiers above 2048: with freqInterval 0 it divides 0 by 0, but that is existing behaviour and the task does not ask to change the first list. For ordinary tier counts the bands end at numTiers × interval, which never exceeds half of realPart.Length, so indexing stays in range. I assume imagPart is as long as realPart, which is very likely for this transform.

When GetData fails, nothing inside the if block runs, so both lists stay empty as before. The spectral values are filled into a temporary array of length numTiers and added with AddRange right after the existing curValues.AddRange. That mirrors how the first list is built, and the returned structure keeps its outer shape of two lists.

The header comment has to change, since it states that the second list stays empty. The new helper gets a summary in the same style as the one on GetCurValues, saying which bins each tier reads and what happens with a zero interval. The inline comment that explains freqInterval with its 2048-over-8 example stays correct. I add a similar worked example for the spectral interval.

A test should pin down four things. The first list must be unchanged for a known sample block. The second list must have numTiers entries. A sinusoid whose frequency falls in one band must produce its largest value in that tier. And a tier count larger than half the spectrum length must yield zeros in the second list instead of NaN or an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads 2048 samples of the clip at the position matching MyTime.time and reduces them to numTiers
- * values. The result is a list of two lists: the first holds the tier values and the second stays
- * empty. Both are empty when GetData fails.
+ * values. The result is a list of two lists: the first holds the tier values taken from the raw
+ * samples and the second holds, for the same number of tiers, the average magnitude of the lower
+ * half of the frequency spectrum of those samples. Both are empty when GetData fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,20 +30,48 @@
             rft.TransformForward(doubleSamples, out realPart, out imagPart);
 
             double[] curValues_temp = new double[numTiers];
-            int freqInterval = realPart.Length / numTiers;
+            double[] spectrumValues_temp = new double[numTiers];
+
+            // Only the lower half of the spectrum is used, since the spectrum of real samples is
+            // mirrored around its middle. spectrumInterval is the number of bins per tier. For
+            // example, 2048 bins over 8 tiers gives 1024 / 8 = 128.
+            int spectrumInterval = (realPart.Length / 2) / numTiers;
+            GetSpectrumValues(ref spectrumValues_temp, realPart, imagPart, numTiers, spectrumInterval);
 
             // freqInterval is the number of samples per tier. For example, 2048 samples over 8
             // tiers gives 256.
-            freqInterval = doubleSamples.Length / numTiers;
+            int freqInterval = doubleSamples.Length / numTiers;
             GetCurValues(ref curValues_temp, doubleSamples, numTiers, freqInterval);
 
             curValues.AddRange(curValues_temp);
+            curValues2.AddRange(spectrumValues_temp);
         }
 
         List<List<double>> avgValues = new List<List<double>>();
         avgValues.Add(curValues);
         avgValues.Add(curValues2);
         return avgValues;
+    }
+
+    /// <summary>
+    /// Each tier averages the magnitudes of its band of spectrum bins, starting from bin 0. Bins
+    /// past numTiers times fInterval are not read. When fInterval is zero every tier stays zero.
+    /// </summary>
+    private static void GetSpectrumValues(ref double[] values, double[] real, double[] imag, int numTiers, int fInterval) {
+
+        if (fInterval <= 0) {
+            return;
+        }
+
+        for (int i = 0; i < numTiers; i++) {
+            double sum = 0;
+            int start = i * fInterval;
+            int end = start + fInterval;
+            for (int j = start; j < end; j++) {
+                sum += Math.Sqrt(real[j] * real[j] + imag[j] * imag[j]);
+            }
+            values[i] = sum / fInterval;
+        }
     }
 
     /// <summary>
